`BulkPlan.ExecuteAsync` says the same things several times over. The choice between the session and no-session driver call is written out three times: once for the row re-check count and once for each of the two bulk write paths. The ordered-write options are built twice. The five driver counters are declared, guarded for acknowledgement, summed and copied into the report twice, in slightly different forms.

This makes the execution path hard to read. It also invites the two modes to drift apart on how they treat unacknowledged results. I want each of these concerns stated once, with exactly the same outcomes, counts, exceptions and transaction handling in both modes.

`ExecuteAsync` has two execution modes that share a lot of mechanics, and each mode spells those mechanics out in full. The all-or-nothing path re-checks each row filter with `CountDocumentsAsync` and a `CountOptions { Limit = 1 }`. It picks the overload with a `session == null` ternary, and repeats the filter and options in both arms. It then builds a `BulkWriteOptions { IsOrdered = true }` and picks between the two `BulkWriteAsync` overloads with the same kind of ternary. The partial path does the same ternary again for each single-model write.

The counters are duplicated as well. Both paths declare five locals for matched, modified, deleted, inserted and upserted. Both guard on `result.IsAcknowledged` before reading the counts, and both hand the five values to the `BulkExecutionReport` constructor. The all-or-nothing path assigns them with `=` because it makes exactly one write. The partial path accumulates with `+=` and packs two assignments per line. The logic is the same, but it reads like two different rules.

The risk is not a bug today; the two copies agree. The risk is that a later change to one path misses the other. An example is a change to how unacknowledged results are handled, or to how upserts are counted. The comment saying that upserts are counted from the list of upserted ids, rather than from a count property, lives only in the all-or-nothing copy. The partial copy follows that rule silently.

My plan has three small pieces. The first is two private static helpers that own the session choice. One counts up to one row for a filter. The other sends a sequence of write models as a single ordered bulk write. Each helper builds its options once and returns the driver's task directly, with no `await` inside. The call sites keep their own `.ConfigureAwait(false)`, exactly as now. The second piece is a small nested mutable tally class holding the five counters. Its one `Add` method does nothing for an unacknowledged result and otherwise sums the result's counts, with the upsert comment moved onto it. A `ToReport` method builds the `BulkExecutionReport` from a list of outcomes. The third piece is a tiny static predicate for the partial path's "did this item take effect" test.

I considered a bigger restructure: splitting `ExecuteAsync` into two private methods, one per mode. That would move most of the method around without removing any more duplication. The duplication lives in the driver calls and the counters, not in the mode dispatch. I keep the dispatch as it is, and the diff of behaviour stays easy to check.

I also considered a generic helper taking a delegate that receives the session or null. The driver's overloads are distinct methods rather than one method with an optional session, so a delegate would just move the ternary somewhere less obvious. Two concrete helpers, one for count and one for bulk write, read better and match the only two collection operations this class uses.

The tally has to behave exactly like the two current copies. In all-or-nothing mode there is exactly one `Add` call, starting from zero, so accumulating gives the same values as the current plain assignment. When `models.Count` is zero, no write happens, nothing is added, and the report carries zeros, as today. In partial mode, `Add` is called once per written item, matching the current `+=` lines. Items that are denied or have no model skip the write with `continue`, before any `Add`, so they contribute nothing, as now.

The transaction abort check currently reads `matched + deleted < rowItems`, together with `session is { IsInTransaction: true }` and `result.IsAcknowledged`. It becomes `counts.Matched + counts.Deleted < rowItems`, with the other two conditions untouched. Since the tally holds exactly the values the locals held, the condition is unchanged.

Take a plan with three row items whose acknowledged result reports two matched and zero deleted, inside a transaction. Today `matched` is 2, `deleted` is 0, and 2 < 3, so the transaction is aborted and a `BulkAuthorizationException` with `RowAclDenied` is thrown. Under the new lines `counts.Matched` is 2 and `counts.Deleted` is 0, and the same abort and exception follow.

The partial path's outcome test currently reads `!result.IsAcknowledged || result.MatchedCount + result.DeletedCount + result.InsertedCount + result.Upserts.Count > 0`. The short circuit matters: reading counts from an unacknowledged result is not allowed. The predicate keeps the expression verbatim, so the short circuit is preserved. `Add` returns early on an unacknowledged result before touching any count, so neither helper reads counts it must not read.

Here is a second example, in partial mode. Item 0 is authorized and its write comes back unacknowledged; item 1 is authorized and its update matches nothing. Today item 0 is reported as `Executed` and adds nothing to the counters. Item 1 is reported as `NoMatch` and adds zero matched and whatever modified count the driver returns, which is zero. The report totals are all zero. Under the new lines item 0 is still `Executed` because the predicate short-circuits, `Add` skips it, item 1 is `NoMatch`, and the totals are zero again.

A few details need care. The local names `result` and `counts` appear in both the all-or-nothing `if` block and the separate partial block. These are sibling scopes, just as the current `models`, `result` and counter locals are, so there is no conflict. The partial path's single-item array `new[] { item.Model }` is a `WriteModel<BsonDocument>[]`, which satisfies the helper's `IEnumerable<WriteModel<BsonDocument>>` parameter. The all-or-nothing `IReadOnlyList` from `Models` does too. The `BsonDocument` row filter converts implicitly to the driver's filter definition, as it already does today. The exception texts, the first-denial check and the throw-before-write ordering of the re-check loop are all left as they are. All comments stay true: the "ordered" comment still sits above the write, and the acknowledgement comments sit above the `Add` calls they describe.

Nothing public changes. `BulkPlan`, `BulkExecutionReport`, `BulkItemOutcome` and the exception keep their shapes. The new helpers and the tally class are private. Callers that build `BulkItem`s and `BulkItemResult`s and read the plan are unaffected.

Tests should pin down several cases, in both modes and with and without a session. In all-or-nothing mode, check the report counts after an acknowledged write and after an unacknowledged one (all zero). Check that an empty model list skips the write entirely and reports zeros. Check the transaction abort when matched plus deleted falls short of the row-item count. In partial mode, check per-item outcomes for denied, no-model, unacknowledged, no-match and upserted items. Also check that the summed counters equal the sum of the individual acknowledged results.

@@ -178,6 +178,37 @@
         public IReadOnlyList<WriteModel<BsonDocument>> Models
             => Items.Where(i => i.Authorized && i.Model != null).Select(i => i.Model).ToList();
 
+        /// <summary>Counts up to one row matching <paramref name="filter"/>, inside the session
+        /// when one is given.</summary>
+        private static Task<long> CountRowAsync(IMongoCollection<BsonDocument> collection,
+            IClientSessionHandle session, BsonDocument filter, CancellationToken cancellationToken)
+        {
+            var options = new CountOptions { Limit = 1 };
+            return session == null
+                ? collection.CountDocumentsAsync(filter, options, cancellationToken)
+                : collection.CountDocumentsAsync(session, filter, options, cancellationToken);
+        }
+
+        /// <summary>Sends <paramref name="models"/> as one ordered bulk write, inside the session
+        /// when one is given.</summary>
+        private static Task<BulkWriteResult<BsonDocument>> WriteOrderedAsync(
+            IMongoCollection<BsonDocument> collection, IClientSessionHandle session,
+            IEnumerable<WriteModel<BsonDocument>> models, CancellationToken cancellationToken)
+        {
+            var options = new BulkWriteOptions { IsOrdered = true };
+            return session == null
+                ? collection.BulkWriteAsync(models, options, cancellationToken)
+                : collection.BulkWriteAsync(session, models, options, cancellationToken);
+        }
+
+        /// <summary>
+        /// True when a write matched, deleted, inserted or upserted something. An unacknowledged
+        /// write has no counts; it was sent, so it counts as having taken effect.
+        /// </summary>
+        private static bool TookEffect(BulkWriteResult<BsonDocument> result)
+            => !result.IsAcknowledged || result.MatchedCount + result.DeletedCount
+                + result.InsertedCount + result.Upserts.Count > 0;
+
         /// <summary>
         /// Executes this plan. AllOrNone fails the whole request with
         /// <see cref="BulkAuthorizationException"/> while any item is denied,
@@ -205,11 +236,8 @@
                 // case.
                 foreach (var item in Items.Where(i => i.RowFilter != null))
                 {
-                    long count = session == null
-                        ? await collection.CountDocumentsAsync(item.RowFilter,
-                            new CountOptions { Limit = 1 }, cancellationToken).ConfigureAwait(false)
-                        : await collection.CountDocumentsAsync(session, item.RowFilter,
-                            new CountOptions { Limit = 1 }, cancellationToken).ConfigureAwait(false);
+                    long count = await CountRowAsync(collection, session, item.RowFilter,
+                        cancellationToken).ConfigureAwait(false);
                     // Zero means the row is gone or is now outside the filter that granted access;
                     // the exception is thrown before any write.
                     if (count == 0)
@@ -219,27 +247,16 @@
                 }
 
                 var models = Models;
-                long matched = 0, modified = 0, deleted = 0, inserted = 0, upserted = 0;
+                var counts = new WriteCounts();
                 if (models.Count > 0)
                 {
                     // Ordered, so the server stops at the first failed write and the models run in
                     // plan order.
-                    var options = new BulkWriteOptions { IsOrdered = true };
-                    var result = session == null
-                        ? await collection.BulkWriteAsync(models, options, cancellationToken).ConfigureAwait(false)
-                        : await collection.BulkWriteAsync(session, models, options, cancellationToken).ConfigureAwait(false);
+                    var result = await WriteOrderedAsync(collection, session, models,
+                        cancellationToken).ConfigureAwait(false);
 
                     // Unacknowledged writes must not be treated as committed or no-op evidence.
-                    if (result.IsAcknowledged)
-                    {
-                        matched = result.MatchedCount;
-                        modified = result.ModifiedCount;
-                        deleted = result.DeletedCount;
-                        inserted = result.InsertedCount;
-                        // Upserts are counted from the list of upserted ids, because a count
-                        // property is not used here.
-                        upserted = result.Upserts.Count;
-                    }
+                    counts.Add(result);
 
                     // Fewer matched or deleted rows than re-checked rows means a row
                     // changed under concurrency.
@@ -248,7 +265,7 @@
                     // applied stay and no exception is raised. Example: three row items that
                     // matched two rows abort the transaction.
                     if (session is { IsInTransaction: true } && result.IsAcknowledged
-                        && matched + deleted < rowItems)
+                        && counts.Matched + counts.Deleted < rowItems)
                     {
                         await session.AbortTransactionAsync(cancellationToken).ConfigureAwait(false);
                         throw new BulkAuthorizationException(DenyCode.RowAclDenied,
@@ -257,16 +274,15 @@
                     }
                 }
 
-                return new BulkExecutionReport(
+                return counts.ToReport(
                     Items.Select(i => new BulkItemOutcome(i.Index,
-                        i.IsNoOp ? BulkOutcome.NoOp : BulkOutcome.Executed, DenyCode.None)).ToList(),
-                    matched, modified, deleted, inserted, upserted);
+                        i.IsNoOp ? BulkOutcome.NoOp : BulkOutcome.Executed, DenyCode.None)).ToList());
             }
 
             // Partial: execute authorized items one at a time and report per-item outcomes.
             {
                 var outcomes = new List<BulkItemOutcome>();
-                long matched = 0, modified = 0, deleted = 0, inserted = 0, upserted = 0;
+                var counts = new WriteCounts();
                 // A failed driver call propagates out of the loop, so items after it get no
                 // outcome and earlier writes stay applied.
                 foreach (var item in Items)
@@ -278,27 +294,42 @@
                     if (item.Model == null)
                     { outcomes.Add(new BulkItemOutcome(item.Index, BulkOutcome.NoOp, DenyCode.None)); continue; }
 
-                    var models = new[] { item.Model };
-                    var options = new BulkWriteOptions { IsOrdered = true };
-                    var result = session == null
-                        ? await collection.BulkWriteAsync(models, options, cancellationToken).ConfigureAwait(false)
-                        : await collection.BulkWriteAsync(session, models, options, cancellationToken).ConfigureAwait(false);
+                    var result = await WriteOrderedAsync(collection, session, new[] { item.Model },
+                        cancellationToken).ConfigureAwait(false);
                     // An unacknowledged write has no counts; it was sent, so it counts as executed.
-                    if (result.IsAcknowledged)
-                    {
-                        matched += result.MatchedCount; modified += result.ModifiedCount;
-                        deleted += result.DeletedCount; inserted += result.InsertedCount;
-                        upserted += result.Upserts.Count;
-                    }
+                    counts.Add(result);
                     // An item that matched, deleted, inserted or upserted nothing
                     // did not take effect.
-                    bool executed = !result.IsAcknowledged || result.MatchedCount + result.DeletedCount
-                        + result.InsertedCount + result.Upserts.Count > 0;
                     outcomes.Add(new BulkItemOutcome(item.Index,
-                        executed ? BulkOutcome.Executed : BulkOutcome.NoMatch, DenyCode.None));
+                        TookEffect(result) ? BulkOutcome.Executed : BulkOutcome.NoMatch, DenyCode.None));
                 }
-                return new BulkExecutionReport(outcomes, matched, modified, deleted, inserted, upserted);
+                return counts.ToReport(outcomes);
             }
         }
+
+        /// <summary>Running driver counts across one or more bulk writes.</summary>
+        private sealed class WriteCounts
+        {
+            public long Matched, Modified, Deleted, Inserted, Upserted;
+
+            /// <summary>
+            /// Adds the counts of an acknowledged result. Unacknowledged results carry no counts
+            /// and add nothing.
+            /// </summary>
+            public void Add(BulkWriteResult<BsonDocument> result)
+            {
+                if (!result.IsAcknowledged) return;
+                Matched += result.MatchedCount;
+                Modified += result.ModifiedCount;
+                Deleted += result.DeletedCount;
+                Inserted += result.InsertedCount;
+                // Upserts are counted from the list of upserted ids, because a count
+                // property is not used here.
+                Upserted += result.Upserts.Count;
+            }
+
+            public BulkExecutionReport ToReport(IReadOnlyList<BulkItemOutcome> items)
+                => new BulkExecutionReport(items, Matched, Modified, Deleted, Inserted, Upserted);
+        }
     }
 }
